When the Player table has a bad row, loading stops with a bare parse or index error that says neither which card nor which column is wrong. It also leaves the reader open and the cards before the bad row already in the table, so a second load trips over them as duplicates.

A failed load should name the row, card and column at fault, always as a FormatException, and a repeated card should be named too. The table should change only when the whole file has been read, and loading again should replace its contents. Good files must load as they do today.

Initialize opens the reader, then for each row creates a PlayerData, walks a running column index through int.Parse calls, and adds the result straight to dicData. The reader is closed only after the loop ends normally. Nothing in that path knows how to describe a failure, so whatever int.Parse or the array access throws goes up as it is. With a row this wide, thirteen leading columns and then one per stat, that leaves whoever maintains the table searching by hand.

There are two separate causes. The first is that the information needed for a useful message, namely the row, the card and the column, exists only as local state in the loop and is lost when the exception leaves it. The second is that the live dictionary doubles as the work area. If the third row is bad, the first two cards are already in dicData and Close is never reached. A second attempt then fails on the first card with a duplicate key error, which points at a row that is perfectly fine.

For the first cause I move the reading of one row into ParseRow and wrap its body in a single try. The column index already does most of the work. Because column++ takes effect before the value is parsed or the array is accessed, at the moment of failure column holds the one-based number of the column being read. So one catch block covers every column, and the parsing statements themselves can stay as they are. The alternative is a helper that takes a column name at every call, but that touches each parsing statement to gain the same message.

A bare number such as column 9 would still send the reader counting, so I keep the names of the thirteen leading columns in columnNames, in the order the class summary lists them. Past those, the message gives the index into the stats array. I prefer that to casting the index to PlayerStat, since the array index is what the loop really uses and it needs no assumption about the enum's values. The summary gets a sentence tying its list to the array, because the two now have to move together.

Take a third row that starts with 1001 and has abc as its playerTID. Today int.Parse throws a FormatException that mentions neither 1001 nor the column. With the new lines column is 2 at that point, columnNames[1] is playerTID, and the message reads: Player table row 3, card 1001, playerTID: "abc" cannot be read. The original exception stays attached as the inner one, so the precise cause is still there.

Now take a first row for card 1002 that stops after its thirteen leading values. Today the first pass of the stats loop asks for elements[13] and gets an IndexOutOfRangeException. In the new code column has become 14, which is beyond both columnNames and the row itself, so the text is: Player table row 1, card 1002, stats[0]: is missing. The exception type changes here from an index error to a FormatException, which is intended: one kind of exception means the table content is wrong. I catch System.Exception because a number too large for an int raises yet another type, and it deserves the same description.

For the second cause, rows go into a local dictionary and dicData is assigned only after the last one. Clearing dicData on failure would also avoid the half-filled state, but it would throw away a good table when a reload fails. With the swap, a failed load leaves whatever was there before, and a successful second load replaces it instead of colliding with it. Close moves into a finally block, so it runs on both paths. Open returning false still returns false before any of this.

A card listed twice gets its own check before Add, since ParseRow sees one row only and the dictionary's own error would not say which row repeats it. The row number is loaded.Count + 1, which is right because every earlier row has added exactly one card. It counts the rows the reader hands over, so if the reader skips headings or comments, it may differ from the line number in the file. That is why the message says row and always carries the card as well. Surplus values at the end of a row are ignored today, and I leave that alone.

Tests should pin the messages for an unreadable value, a short row and a repeated card, and that each arrives as a FormatException. They should also load a good table, fail a reload and find the old cards still there, then load twice and get the same cards in the same order. How easily a test can supply its own Player file depends on TableReader, which still has to be checked. Game code looks cards up through GetData, GetList and the two Find methods, and their signatures are not affected.

@@ -5,23 +5,57 @@
 /// Columns: cardTID, playerTID, nameStringID, year, teamTID, cardKindTID, cardClassTID,
 /// mainposition, hand (PlayerPitcherHand; a batter's side by R_/L_), overall, tendencies ("1;2",
 /// "0" for none), pitch TIDs by PitchType ("0" for a batter), positions ("position:gradeTID;..."),
-/// then one value per PlayerStat up to Max.
+/// then one value per PlayerStat up to Max. The columns before the stats are named in the same
+/// order in columnNames.
 /// </summary>
 public class PlayerTBL : Singleton<PlayerTBL>, ITable
 {
 	private Dictionary<int, PlayerData> dicData = new Dictionary<int, PlayerData>();
 
+	private static readonly string[] columnNames =
+	{
+		"cardTID", "playerTID", "nameStringID", "year", "teamTID", "cardKindTID", "cardClassTID",
+		"mainposition", "hand", "overall", "tendencies", "pitches", "positions"
+	};
+
+	/// <summary>
+	/// Reads the whole file and only then replaces the cards held so far. A row that cannot be
+	/// used throws a FormatException and leaves them as they were.
+	/// </summary>
 	public bool Initialize()
 	{
 		TableReader tableReader = new TableReader();
 		if (!tableReader.Open("TBL", "Player", false))
 			return false;
 
-		string[] elements;
-		while (tableReader.ReadLine(out elements))
+		Dictionary<int, PlayerData> loaded = new Dictionary<int, PlayerData>();
+		try
 		{
-			PlayerData data = new PlayerData();
-			int column = 0;
+			string[] elements;
+			while (tableReader.ReadLine(out elements))
+			{
+				int row = loaded.Count + 1;
+				PlayerData data = ParseRow(elements, row);
+				if (loaded.ContainsKey(data.cardTID))
+					throw new System.FormatException(string.Format("Player table row {0}: card {1} is already in the table", row, data.cardTID));
+				loaded.Add(data.cardTID, data);
+			}
+		}
+		finally
+		{
+			tableReader.Close();
+		}
+		dicData = loaded;
+		return true;
+	}
+
+	private static PlayerData ParseRow(string[] elements, int row)
+	{
+		PlayerData data = new PlayerData();
+		// Moves on before each value is parsed, so on failure it is the 1-based number of the bad column.
+		int column = 0;
+		try
+		{
 			data.cardTID = int.Parse(elements[column++]);
 			data.playerTID = int.Parse(elements[column++]);
 			data.nameStringID = int.Parse(elements[column++]);
@@ -41,10 +75,15 @@
 			}
 			for (int i = 0; i < data.stats.Length; ++i)
 				data.stats[i] = int.Parse(elements[column++]);
-			dicData.Add(data.cardTID, data);
 		}
-		tableReader.Close();
-		return true;
+		catch (System.Exception e)
+		{
+			string card = elements.Length > 0 ? elements[0] : "?";
+			string name = column <= columnNames.Length ? columnNames[column - 1] : "stats[" + (column - columnNames.Length - 1) + "]";
+			string problem = column <= elements.Length ? "\"" + elements[column - 1] + "\" cannot be read" : "is missing";
+			throw new System.FormatException(string.Format("Player table row {0}, card {1}, {2}: {3}", row, card, name, problem), e);
+		}
+		return data;
 	}
 
 	public void Destroy()
